When a chartsheet is copied into another workbook, any new external link to the source workbook takes its path from the source's current file name. The caller has no say in this. If the source is unsaved, or is about to be saved or moved elsewhere, the chart in the target points at a path that is missing or soon wrong.

Let the calling code state which path such links should carry for a given copy operation. When it states none, or an empty one, the current file name must be used exactly as today.

ExecuteCore builds filePathOwner from source.Workbook.DocumentSaveOptions.CurrentFileName and hands it to the external-references helper. The comment a few lines above says what this is for: the source workbook's current file name becomes the link path when a new external link is registered in the target. That is the only input, so the path is fixed by whatever the source workbook happens to hold at the moment the operation runs.

That is a sensible default, but it fails in two ordinary situations. A workbook created in memory probably has no useful current file name yet, so there is nothing meaningful to link to. A workbook loaded from a temporary or working location does have a name, but it is not the place where readers of the target will find it. In both cases the calling code may well know the right path, and today it has no way to pass that on through this operation.

One workaround is for the caller to change CurrentFileName on the source before the copy and restore it afterwards. I don't want to encourage that, because it alters the source document's save options just to influence a link in a different document. The path belongs to the copy, so it should be a setting of the operation. I also considered a fifth constructor argument, but the existing four are all required and this one is optional. A settable property, ExternalLinkPath, leaves the constructor as it is, and existing construction code still compiles. WorksheetCopyOptions is another possible home, but it is a separate type that is probably public and shared with other copy operations, so extending it would promise more than this operation can deliver.

The fallback rule needs to be exact. If ExternalLinkPath is null or empty, a small private method, GetExternalLinkPath, returns the same CurrentFileName expression that is used now. Treating empty like null is deliberate: an empty path can't identify a workbook, and callers often pass on an empty string when they have nothing to say. Any other value is used as given. I don't normalise it or check that the file exists, because the source may not have been saved there yet, which is one of the reasons for setting the path at all.

Take a source whose CurrentFileName is "draft.xlsx" and which will be published as "C:\Reports\Sales.xlsx". Under the present line, ExternalDocumentFilePathOwner always receives "draft.xlsx". With the property set to the published path, it receives "C:\Reports\Sales.xlsx". With the property left alone or set to an empty string, it still receives "draft.xlsx". If CurrentFileName is null and the property is not set, null is passed on, just as it is now.

The shared cache deserves a warning. The header comment says that several sheet copies can reuse the same converted sheet definitions through sourceToTargetCache. If one copy has already converted a definition with one path, a later copy that asks for a different path will probably get the earlier definition back. I don't want to change how the cache works for this, so the property's documentation tells callers to use the same path for all operations that share a cache. The value is read when ExecuteCore runs, so the documentation also says to set it beforehand.

Two comments need attention. The one in ExecuteCore states flatly that the current file name becomes the link path, which is no longer the whole truth, so it has to mention the caller's choice first. The header comment describes what the operation takes from its caller, so it should mention the path as well. The other values passed to the helper, such as the two contexts and the target sheet name, have no bearing on the path and stay as they are.

A test should copy a chartsheet whose series refers to a sheet that becomes external, and check the path of the resulting link in the target workbook. It should cover the property set, not set and empty, with the last two giving the source's current file name. It should also check that the source's CurrentFileName is unchanged after a copy with an explicit path, since sparing callers that side effect is the main argument for this design.

@@ -4,7 +4,8 @@
  * the source and target data contexts, the passed-in sheet-definition cache and the sheet-name
  * mappings into an external-references helper and a ChartFormulaWalker. It then walks the target
  * chart and replaces each formula in place. Because the cache comes from the caller, several sheet
- * copies can reuse the same converted sheet definitions.
+ * copies can reuse the same converted sheet definitions. A new external link to the source workbook
+ * carries the path set in ExternalLinkPath, or the source's current file name if none is set.
  */
 using DevExpress.Spreadsheet;
 using System;
@@ -16,6 +17,7 @@
 		Chartsheet source;
 		Chartsheet target;
 		SourceSheetDefinitionToTargetCache sourceToTargetCache;
+		string externalLinkPath;
 		/// <summary>
 		/// All four arguments are required; a null one fails in the Guard checks before any field
 		/// is set.
@@ -30,6 +32,31 @@
 			this.target = target;
 			this.sourceToTargetCache = sourceToTargetCache;
 		}
+		#region Properties
+		/// <summary>
+		/// The path that a new external link to the source workbook carries in the target workbook.
+		/// Set it when the source is not saved yet, or when its current file name is not the place
+		/// where it will be found later. While it is null or empty, the current file name of the
+		/// source workbook is used.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the operation executes, so set it before that. Operations that
+		/// share one sheet-definition cache should all use the same path, because a definition
+		/// that is already converted can be reused together with its earlier path.
+		/// </remarks>
+		public string ExternalLinkPath {
+			get { return externalLinkPath; }
+			set { externalLinkPath = value; }
+		}
+		#endregion
+		#region GetExternalLinkPath
+		// The path is taken as given: the file need not exist yet, so it is not checked here.
+		string GetExternalLinkPath() {
+			if (String.IsNullOrEmpty(externalLinkPath))
+				return source.Workbook.DocumentSaveOptions.CurrentFileName;
+			return externalLinkPath;
+		}
+		#endregion
 		#region ExecuteCore
 		protected internal override void ExecuteCore() {
 			DocumentModel sourceDocumentModel = source.Workbook;
@@ -44,13 +71,14 @@
 			IUpdateSheetNameInFormulasAtBatchSheetCopyHelper args = new UpdateSheetNameInFormulasAtBatchSheetCopyHelper(sourceToTargetCache, referencedSheetNamesFromSourceWorkbook, worksheetName);
 			// Existing sheet definitions are looked up in the source context, and new ones are
 			// registered in the target. Sheet names for a new external link come from the source
-			// workbook, and its current file name becomes the link path.
+			// workbook. The link path is the one the caller set in ExternalLinkPath, or else the
+			// current file name of the source workbook.
 			WorkbookDataContext contextWhereGetSourceSheetDefinition = cntxtSource;
 			WorkbookDataContext contextWhereRegisterNewSheetDefinition = cntxtTarget;
 			DocumentModel workbookWhereGetSheetNamesForExternalDocument = source.Workbook;
 			string targetWorksheetName = target.Name;
 			DocumentModel workbookTarget = target.Workbook;
-			ISourceWorkbookFilePathOwner filePathOwner = new ExternalDocumentFilePathOwner(source.Workbook.DocumentSaveOptions.CurrentFileName);
+			ISourceWorkbookFilePathOwner filePathOwner = new ExternalDocumentFilePathOwner(GetExternalLinkPath());
 			ExternalReferencesHelperForCopy externalReferencesHelper = new ExternalReferencesHelperForCopy(
 			   new ExternalReferencesHelperArgsForCopy() {
 					ContextWhereGetSourceSheetDefinition = contextWhereGetSourceSheetDefinition,
